On the factor's reception page, the item list card stays on screen after its last item is removed, leaving an empty box above the totals. The card should be on screen only while the reception has items, both when the page opens and after each removal, for final and temporary receptions alike.

RemoveReceptionItem takes the item out of the list that matches its type, writes the reception back and calls RefreshSum. Nothing there looks at whether any item is left, so the card around the list keeps whatever visibility it had. RefreshForm has the same gap at load time: it builds the list, the totals and the description, but does not relate the card to what the reception holds. The save handlers probably already bring the card back when an item is added, so what is missing is the opposite direction and the starting state.

I put the rule in one small method that takes the reception and asks whether the cash, havale or check list holds anything. Setting the card to Gone directly in RemoveReceptionItem would be wrong, because other items may remain, possibly of another type. Asking the adapter for its count is tempting, but the comment on RemoveReceptionItem says the adapter is not touched there, so its count may still include the removed row at that moment. The reception's own lists are already up to date by then.

Take a reception with one check and nothing else. Removing that check today refreshes the totals and leaves the card as it was; with the new rule all three lists are empty and the card becomes Gone. With one check and one cash item, removing the check leaves the cash list non-empty and the card stays Visible. An object of some other type changes no list, so the card simply reflects what is there. If Remove finds no match, its list is unchanged and the card stays as long as any list holds an entry.

In RefreshForm I make the call last inside the existing try, so a failure there cannot hold back the totals or the description. The rule does not look at whether the reception is final, so an empty final reception hides its card as well. The summary on RemoveReceptionItem says only the totals and header are refreshed, which stops being true and has to be reworded. A test should pin down removal of the last item, removal with an item of another type remaining, and opening with empty and with filled lists.

@@ -350,6 +350,7 @@
                 RefreshSum();
                 _reception_description_value.SetText(Reception.Description, TextView.BufferType.Normal);
                 _reception_description_value.Text = Reception.Description;
+                RefreshReceiptList(Reception);
             }
             catch (Exception ex)
             {
@@ -501,8 +502,8 @@
 
         /// <summary>
         /// Removes the item from the list that matches its runtime type; any other type leaves
-        /// every list unchanged. The adapter is not touched here, and only the totals and header
-        /// are refreshed.
+        /// every list unchanged. The adapter is not touched here; the totals, the header and the
+        /// visibility of the item list card are refreshed.
         /// </summary>
         public void RemoveReceptionItem(object item)
         {
@@ -516,6 +517,17 @@
 
             Reception = rec;
             RefreshSum();
+            RefreshReceiptList(rec);
+        }
+
+        /// <summary>
+        /// Shows the item list card while any of the three item lists holds an entry, and hides it
+        /// when all of them are empty.
+        /// </summary>
+        private void RefreshReceiptList(CLSReception rec)
+        {
+            var hasItems = rec.ItemsNaghd.Any() || rec.ItemsHavale.Any() || rec.ItemsCheck.Any();
+            receiptList.Visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
